When an upload in the document queue fails and a later attempt succeeds, the saved row still carries the old error code, text, details and raw output, so a processed document looks as if it had failed. Saving any status other than Error should leave those four values empty. Recording a failure should be possible in one step that replaces whatever the previous attempt left and respects the declared column lengths. It should also be possible to get the failed uploads of one business object, oldest first. The documentation of saving a status wrongly says other changes are lost; correct that too.

The queue entry has four columns that describe a failure: ErrorCode, ErrorText, ErrorDetails and ErrorXml. Each is a plain property over GetValue and SetValue, and none of them knows anything about the status. SaveStatus, for its part, assigns Status and calls Write, and knows nothing about the error columns. The two halves of what is really one fact, namely that this upload failed and why, are only kept together if every caller remembers to do so.

That gap shows once an entry recovers. The comment in SaveStatus says that Write stores the whole object, so whatever is in memory goes to the table, including error values loaded from the previous attempt. Take an entry with Status Error, ErrorCode "E42" and ErrorText "Timeout". Today SaveStatus with Processed stores Processed next to "E42" and "Timeout". Anyone reading that row has to guess whether the text is current.

The summary of SaveStatus makes this harder to notice, because it claims that only the status is saved and any other changes are lost. The comment inside the body says the opposite, and the body agrees with the comment. I want the summary to tell the truth, since a caller who sets error values and then saves the status depends on them being stored.

The simplest rule is that the error columns belong to the Error status. SaveStatus therefore empties all four whenever the status it is given is anything else, before it calls Write. With the example above, the row ends as Processed with four nulls, and one Write still does all the work. Saving Error leaves the columns as they are.

I considered putting this into the Status setter instead, so that a plain assignment would clear the columns too. That makes the order of assignments matter: code that fills in the error text first and the status afterwards could lose the text without any save taking place. A property that wipes four others is also a surprise in an entity whose properties are otherwise simple. SaveStatus is the point where an outcome is declared and stored, so the rule fits there.

The opposite direction needs care. If a caller saves Error through SaveStatus without touching the error columns, values from an earlier failure remain. I cannot clear them there, because a caller may just as well have set them a moment before the call, and the method has no way to tell the two apart. Clearing would destroy exactly the information that should be kept.

So recording a failure gets its own method, SaveError, which takes the code, text, details and raw output together. It assigns all four, including nulls, and then goes through SaveStatus with Error. A second failure that has only a code and a text thus replaces the details and raw output of the first with null, and the row never mixes two attempts. Existing code that sets the properties itself and saves Error keeps working as before.

The declared lengths are 20, 200, 10000 and 10000, and they exist only as literals in the attributes. The setters do not apply them. Whether an overlong value is stored in full, cut or refused depends on the data layer, which I would have to check; SQLite itself does not enforce a declared varchar length. A failure record is a bad place to find out, because a refused write would probably lose the failure altogether.

SaveError therefore shortens each value to its column before assigning it. To keep attribute and code from drifting apart, I name the four limits as private constants and use them in both places. The numbers are unchanged, so the table definition stays what it is. The two limits of 10000 get separate names, because they describe different columns and may one day differ.

The shortening has one subtle case. Details and raw output can contain characters outside the basic plane, which take two chars in a .NET string. If the last char that fits is the first half of such a pair, the cut moves one position back. A 250-character plain text comes out as its first 200 characters, while a text whose pair straddles positions 200 and 201 comes out as 199. Null and values within the limit are returned untouched. Cut XML is no longer well formed, but the column is described as raw output, and its beginning is the useful part for diagnosis.

Consistent error columns are of little use if nobody can reach them for the document at hand. GetFailedDocuments returns the entries with status Error for one business object type and business object, which is what a screen showing one object needs. The document list view model already works with that same identity when it fills a queue entry. The status is compared through Utils.EnumToLnString, and the values are passed as parameters. Line and detail references do not narrow the result: a caller sees every failure of the object and can filter by those properties. Ordering by Id gives oldest first, since Id is the auto-increment key.

SetDocumentUploadedInfo needs no change in its code. It saves through SaveStatus, so a successful upload that reports its remote file name also drops the old error, while a call with Error keeps it. I mention this in its summary because it is an effect a caller will notice. UploadedFileSize deliberately stays out of the clearing: an interrupted upload may rely on it to continue, and it says nothing about an error.

The behaviour that changes for existing callers is narrow but real. Code that sets an error value and then saves ToProcess, hoping to keep the reason while the entry is queued again, would lose it. I think that is the right reading of the statuses, as Error is the one that says a failure is current. Rows that were processed earlier with leftover errors are not cleaned up; they change only when their status is saved again. Code that assigns Status and calls Write directly also bypasses the clearing, and I leave that alone because Write is the plain way to store an entry as it stands.

Tests should first pin the recovery: save an entry with all four error values, then save Processed, and expect four nulls on reading it back. The same should hold for Wait and ToProcess, while Error must keep the values. For SaveError I would check a second failure with null details after a first with details, lengths at 200 and 201 for the text, and the surrogate pair on the boundary. For GetFailedDocuments, rows of another business object and rows with other statuses must be absent, and two failures must come back in Id order.

@@ -63,6 +63,26 @@
         }
 
         /// <summary>
+        /// The longest error code the ErrorCode column is declared for
+        /// </summary>
+        private const int MaxErrorCodeLength = 20;
+
+        /// <summary>
+        /// The longest error text the ErrorText column is declared for
+        /// </summary>
+        private const int MaxErrorTextLength = 200;
+
+        /// <summary>
+        /// The longest error details the ErrorDetails column is declared for
+        /// </summary>
+        private const int MaxErrorDetailsLength = 10000;
+
+        /// <summary>
+        /// The longest raw output the ErrorXml column is declared for
+        /// </summary>
+        private const int MaxErrorXmlLength = 10000;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DocumentUpSyncQueue()
@@ -233,9 +253,10 @@
         }
 
         /// <summary>
-        /// Error code in DocumentUpSyncQueue
-        /// </summary>
-        [MaxLength(20)]
+        /// Error code of the last failed upload.
+        /// Emptied when a status other than Error is saved with SaveStatus
+        /// </summary>
+        [MaxLength(MaxErrorCodeLength)]
         public string ErrorCode
         {
             get { return GetValue<string>(); }
@@ -243,9 +264,10 @@
         }
 
         /// <summary>
-        /// Error text in DocumentUpSyncQueue
-        /// </summary>
-        [MaxLength(200)]
+        /// Error text of the last failed upload.
+        /// Emptied when a status other than Error is saved with SaveStatus
+        /// </summary>
+        [MaxLength(MaxErrorTextLength)]
         public string ErrorText
         {
             get { return GetValue<string>(); }
@@ -253,9 +275,10 @@
         }
 
         /// <summary>
-        /// Error details in DocumentUpSyncQueue
-        /// </summary>
-        [MaxLength(10000)]
+        /// Error details of the last failed upload.
+        /// Emptied when a status other than Error is saved with SaveStatus
+        /// </summary>
+        [MaxLength(MaxErrorDetailsLength)]
         public string ErrorDetails
         {
             get { return GetValue<string>(); }
@@ -263,9 +286,10 @@
         }
 
         /// <summary>
-        /// Raw output of WebClientException
-        /// </summary>
-        [MaxLength(10000)]
+        /// Raw output of WebClientException for the last failed upload.
+        /// Emptied when a status other than Error is saved with SaveStatus
+        /// </summary>
+        [MaxLength(MaxErrorXmlLength)]
         public string ErrorXml
         {
             get { return GetValue<string>(); }
@@ -305,7 +329,33 @@
         }
 
         /// <summary>
-        /// Save the message number given by the SLI upload
+        /// Get the list of failed uploads of one business object, oldest first
+        /// </summary>
+        /// <param name="connection">The connection to the database.</param>
+        /// <param name="businessObjectType">The type of the business object</param>
+        /// <param name="businessObject">The business object the documents belong to</param>
+        /// <returns>The list of records with status Error</returns>
+        public static List<DocumentUpSyncQueue> GetFailedDocuments(IDataConnection connection, string businessObjectType, string businessObject)
+        {
+            // Line and detail references are not compared, so failures on every level of the
+            // business object are returned.
+            string sql =
+                "SELECT * FROM DocumentUpSyncQueue " +
+                "WHERE Status = ? AND BusinessObjectType = ? AND BusinessObject = ? " +
+                "ORDER BY Id";
+
+            return connection.Query<DocumentUpSyncQueue>(
+                sql,
+                new object[] {
+                    Utils.EnumToLnString(DocumentStatus.Error),
+                    businessObjectType,
+                    businessObject
+                });
+        }
+
+        /// <summary>
+        /// Save the message number given by the SLI upload.
+        /// The status is saved with SaveStatus, so any status other than Error empties the error columns
         /// </summary>
         /// <param name="connection">The connection to the database.</param>
         /// <param name="status">The document status to save with remoteUploadAreaFileName</param>
@@ -319,16 +369,73 @@
         }
 
         /// <summary>
-        /// Save just the status to database, any other changes will be lost
+        /// Save the status to database, together with any other changes made to this object.
+        /// The error columns are emptied unless the status is Error
         /// </summary>
         /// <param name="connection">The connection to the database.</param>
         /// <param name="status">The document status.</param>
         /// <returns>The Id of the inserted/updated record</returns>
         public int? SaveStatus(IDataConnection connection, DocumentStatus status)
         {
+            // With status Error the columns are kept, since the caller may just have set them.
+            if (status != DocumentStatus.Error)
+            {
+                ClearError();
+            }
+
             // Write stores the whole object, so earlier changes made in memory are saved as well.
             Status = status;
             return Write(connection);
+        }
+
+        /// <summary>
+        /// Save a failed upload: sets the status to Error and replaces all error columns.
+        /// Values longer than their column are cut off
+        /// </summary>
+        /// <param name="connection">The connection to the database.</param>
+        /// <param name="errorCode">The error code, can be null</param>
+        /// <param name="errorText">The error text, can be null</param>
+        /// <param name="errorDetails">The error details, can be null</param>
+        /// <param name="errorXml">The raw output of the failed call, can be null</param>
+        /// <returns>The Id of the inserted/updated record</returns>
+        public int? SaveError(IDataConnection connection, string errorCode, string errorText, string errorDetails, string errorXml)
+        {
+            // Nulls are assigned too, so nothing of an earlier failure is left behind.
+            ErrorCode = FitToColumn(errorCode, MaxErrorCodeLength);
+            ErrorText = FitToColumn(errorText, MaxErrorTextLength);
+            ErrorDetails = FitToColumn(errorDetails, MaxErrorDetailsLength);
+            ErrorXml = FitToColumn(errorXml, MaxErrorXmlLength);
+
+            return SaveStatus(connection, DocumentStatus.Error);
+        }
+
+        /// <summary>
+        /// Empty the error columns in memory
+        /// </summary>
+        private void ClearError()
+        {
+            ErrorCode = null;
+            ErrorText = null;
+            ErrorDetails = null;
+            ErrorXml = null;
+        }
+
+        /// <summary>
+        /// Cut a value off at the length of its column
+        /// </summary>
+        /// <param name="value">The value to store, can be null</param>
+        /// <param name="maxLength">The length of the column</param>
+        /// <returns>The value, or its beginning if it is too long</returns>
+        private static string FitToColumn(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // Do not leave the first half of a surrogate pair at the end.
+            int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
         }
 
         /// <summary>
